Setting customer properties one at a time is awkward when a caller needs to set several properties for a publisher together. Every property today costs its own database round trip and save. A failure halfway leaves some of the properties stored and others not. I want a way to set a batch of properties for one publisher so that the stored rows are written all together or not at all. A key that repeats within the batch should end with its last value. Setting a single property must behave exactly as it does now.

Today `CreateOrUpdate` does the whole job for one request. It calls `_platformPropertiesSender.CreateOrUpdate` with the publisher, customer and key, asks `_idProvider` for the row id, and looks the row up with a tracked `FirstOrDefaultAsync`. Then it either changes `Value` and `UpdatedAt` on the existing row or adds a new `StoredCustomerProperty`, and it calls `SaveChangesAsync` in both branches. The save is built into each branch, so there is no way to combine several requests into one unit of work. A caller that loops over it gets one save per property and no atomicity across them.

I plan to split the method. A private `Stage` keeps everything the current method does except saving: the platform call, the id lookup, the find, and the update or add. `CreateOrUpdate` becomes `Stage` followed by one `SaveChangesAsync`, which is exactly the sequence it runs now. A new public `CreateOrUpdateMany` takes an `IReadOnlyCollection<CreateRequest>` and a publisher id. It stages each request in order and saves once. An empty collection returns straight away, so it neither saves nor touches the platform.

The other obvious approach is a caller-side loop inside an explicit database transaction. That would still run one save per row, and it moves the unit-of-work problem onto every caller. A single `SaveChangesAsync` over a change tracker that already holds all the staged rows is what EF is designed for, and on relational providers it runs in one transaction by default. The shared `Stage` helper also keeps the update and insert rules in one place, so the single and batch paths cannot drift apart.

Staging without saving creates a problem the current code never meets, because it always saves before looking anything up again. Suppose the same customer and key appear twice in one batch. The first request adds an entity in the Added state. The second request's `FirstOrDefaultAsync` goes to the database, finds nothing, and tries to add a second entity with the same id. The change tracker then throws, probably an `InvalidOperationException` about an instance with that key already being tracked, assuming `Id` is the key. To avoid this, the lookup first checks `_dbContext.CustomersProperties.Local` with the same predicate and falls back to the tracked query only when nothing is there. `Local` includes Added entities. For rows that exist in the database, the query would have returned the same tracked instance anyway through identity resolution, so the single-request path sees no difference. I am rewriting the comment above the lookup to describe this order.

Here is an example with no stored row and the batch [(c1, "plan", "gold"), (c1, "plan", "silver")]. With the current lines, a caller would make two `CreateOrUpdate` calls: an insert with gold, then a separate update to silver, so two saves. A naive staged loop without the `Local` check would throw on the second add. With the new lines, the second request finds the staged entity and sets its `Value` to silver. One save then inserts a single row with value silver, and the platform is called twice with key "plan".

A second example is a batch for c1 with keys "a", which is already stored, and "b", which is new. With the new lines, "a" comes back from the query as a tracked entity and gets its `Value` and `UpdatedAt` changed, leaving `CreatedAt` alone as the existing comment says. "b" is added with both timestamps set. One `SaveChangesAsync` writes the update and the insert together.

The platform ordering follows the single call. Each request calls the platform before it is staged, and nothing is saved until every platform call has succeeded. If the third of five platform calls throws, no rows are stored, but the platform has already changed for the first two. If the final save fails, the platform has changed for all of them. I am stating this on the new method's summary so callers know the platform side is not atomic. The summary on `CreateOrUpdate` stays accurate, because its save still follows the platform call. The platform call still receives no cancellation token, as before. Cancellation is therefore only observed by the database query, the add and the save.

Callers that depend on `IPropertyManager` will probably need the new method declared on that interface before they can reach it. That still has to be checked and belongs outside this class. `GetAll` is untouched.

Tests should pin down several things. A single `CreateOrUpdate` still inserts and updates as before. A batch with a repeated key stores one row holding the last value. A batch that mixes existing and new keys updates one row and inserts the other in a single save. An empty batch neither calls the platform nor saves. If the platform sender throws on a later request, nothing is stored even though the earlier platform calls were made.

@@ -33,22 +33,56 @@
     /// </summary>
     public async Task CreateOrUpdate(CreateRequest request, Guid publisherId, CancellationToken ct = default)
     {
+        await Stage(request, publisherId, ct);
+        await _dbContext.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Sets several properties of one publisher with a single save, so either all rows are stored or
+    /// none. The platform is updated request by request in the given order. If it throws part way,
+    /// nothing is stored, but the platform keeps the changes for the earlier requests. If the save
+    /// fails, the platform has already changed for all of them. A key repeated in the batch ends
+    /// with the value of its last request.
+    /// </summary>
+    public async Task CreateOrUpdateMany(IReadOnlyCollection<CreateRequest> requests, Guid publisherId, CancellationToken ct = default)
+    {
+        if (requests.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var request in requests)
+        {
+            await Stage(request, publisherId, ct);
+        }
+
+        await _dbContext.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Updates the platform and stages the row change in the context without saving it.
+    /// </summary>
+    private async Task Stage(CreateRequest request, Guid publisherId, CancellationToken ct)
+    {
         await _platformPropertiesSender.CreateOrUpdate(publisherId, request.CustomerId, request.Key);
         // The provider's id for publisher, customer and key decides whether an existing row is
         // updated or a new one inserted.
         var id = _idProvider.Get(publisherId, request.CustomerId, request.Key);
         
-        // Tracked query, so the changes to existing below are saved without an Update call.
-        var existing = await _dbContext
-            .CustomersProperties
-            .FirstOrDefaultAsync(x => x.Id == id && x.PublisherId == publisherId, ct);
+        // A row staged earlier in the same batch is not in the database yet, so the tracked rows
+        // are checked first. Otherwise a tracked query, so the changes to existing below are saved
+        // without an Update call.
+        var existing = _dbContext.CustomersProperties.Local
+                           .FirstOrDefault(x => x.Id == id && x.PublisherId == publisherId)
+                       ?? await _dbContext
+                           .CustomersProperties
+                           .FirstOrDefaultAsync(x => x.Id == id && x.PublisherId == publisherId, ct);
 
         if (existing != null)
         {
             existing.Value = request.Value;
             // CreatedAt is left untouched on update.
             existing.UpdatedAt = DateTime.UtcNow;
-            await _dbContext.SaveChangesAsync(ct);
             return;
         }
 
@@ -62,8 +96,6 @@
             UpdatedAt = DateTime.UtcNow,
             Value = request.Value
         }, ct);
-        
-        await _dbContext.SaveChangesAsync(ct);
     }
 
     public async Task<IReadOnlyCollection<CustomerPropertiesDto>> GetAll(string customerId, Guid publisherId, CancellationToken ct = default)
